Clearing a ConnectedAP address is not possible today. If an address is changed to an empty value, every matching P element stays in the file with empty content. If no such element exists, an empty one is even created. An empty P entry is not the same as "no address", so callers cannot remove an address cleanly or have that removal undone.

Callers should be able to choose that an empty new value removes the matching address entries. Undo should bring them back with their previous contents. Existing callers must behave exactly as they do now.

Today `Execute` walks the children of the resolved parent. Every `SclP` whose `type` equals `m_addrType` gets `m_newValue` as its `Content`. If none matched, it creates a new P through `CreateSclContainer(SclClassIdNet.P, -1)`, fills in type and content, and remembers its path so `Undo` can delete it. Nothing in this flow treats an empty `m_newValue` specially.

Take a parent holding one P of type "ip-gateway" with content "10.0.0.1", and call `Initialize(parent, "", "ip-gateway")`. After `Execute`, the P is still there with empty content and `m_oldValue` is "10.0.0.1".

Now run the same call against a parent with no gateway entry. `childExists` stays false, so a brand-new P with type "ip-gateway" and empty content is appended. The command can only overwrite or add, never take an address away. That is the gap: the caller has no way to say "this ConnectedAP has no gateway any more".

I want an opt-in flag rather than a change to the existing meaning of an empty value. `DoAutoAddress` already calls the three-argument `Initialize` and expects the present semantics. Silently turning every empty value into a deletion could drop elements that a caller deliberately keeps empty. So the three-argument `Initialize` stays, with its documentation, and becomes a thin wrapper that passes `false`. A new four-argument overload takes `removeIfEmpty` and holds the original body. That body now also stores the flag and clears any removal record left from an earlier initialization. With the flag off, everything follows the old path unchanged.

I considered folding removal into the existing loop in `Execute`. That loop, however, both mutates and decides creation through `childExists`, and it keeps only one `m_oldValue`. For removal I need every matching element's own content, because `Undo` has to rebuild each one rather than write one value back. I also must not delete from `parent.Children` while enumerating it. A separate private `ExecuteRemove` is clearer. It first collects the matching `SclP` objects into an `ArrayList`, then deletes them one by one through `parent.DeleteChild`. The content of each is recorded in `m_removedContents` only after its deletion returns `SclErrorNet.Ok`.

That ordering matters for partial failure. If the second of two deletions fails, the record holds just the first content, which is exactly the element that really disappeared. On failure the method writes a trace through `s_traceSwitch` and returns false, like the existing delete failure in `Undo`.

The removal branch in `Execute` sits after the parent has been resolved and before `retVal` and the old loop. It triggers only when the flag is set and `m_newValue` is null or has zero length. With the flag set and a non-empty value, the command still overwrites or creates as before. After deleting, `ExecuteRemove` does the same bookkeeping as the normal path. It raises `BasicTools.RaiseItemChangedEvent(parent)` and captures `m_previousUpdateFlags` through `ClockmasterTools.SetUpdateFlagsInclClockmasterParaChanged` on `parent.Parent as SclConnectedAP`. It then sets `m_IsExecuted` and returns true. When nothing matched, the record is simply an empty list and the command still succeeds. No empty P is created, which is the point of the option. The update flags are still set, consistent with the normal path, which sets them whenever it succeeds.

For `Undo`, a non-null `m_removedContents` marks the removal case. Right after the parent is resolved, `Undo` hands off to a private `UndoRemove`. It recreates one P per recorded content with `CreateSclContainer(SclClassIdNet.P, -1)`, sets `type` to `m_addrType` and `Content` to the stored value, then raises the item-changed event. It restores the update flags through `AccessPointTools.RestorePreviousUpdateState` and clears `m_IsExecuted`, mirroring the tail of the existing `Undo`. The old `Undo` path is not reached in this case. That is right, because it would try to reset content on elements that no longer exist and would consult `m_newAddrElementPath`, which removal never sets.

One consequence is element order. The index -1 probably appends, so a restored gateway may end up after other P siblings rather than at its old position. Order of P elements inside an Address is probably not meaningful to SCL consumers, so I accept that and keep the same creation call the file already uses.

Redo works without special handling. A second `Execute` after `Undo` collects the recreated elements again, starts a fresh `m_removedContents`, and deletes them. Because `Initialize` resets `m_removedContents` to null, an instance re-initialized without the flag does not take the removal branch in `Undo`. Content values may be null. The `ArrayList` stores null and the typed `foreach` over strings passes it through unchanged, so a P that had no content comes back with none. `ArrayList` is serializable, so the `[Serializable]` command can still be stored in the command stack. `System.Collections` is already imported, so no new import is needed.

Concretely, with the flag set, the first example ends with the gateway P deleted and `m_removedContents` holding "10.0.0.1". `Undo` then leaves one P of type "ip-gateway" with content "10.0.0.1" under the parent. The second example leaves the parent untouched, with an empty record, and `Undo` recreates nothing. With the flag off, both examples behave exactly as described at the start.

Tests should pin down several things. With the three-argument `Initialize` and an empty value, a P with empty content still appears. With the flag and an existing gateway, the P is gone after `Execute` and returns with its old content after `Undo`. With the flag and two P elements of the same type, both disappear and both come back with their own contents. With the flag and no matching element, `Execute` returns true and creates nothing. A further case could check that a non-empty value with the flag still overwrites as before.

@@ -29,6 +29,12 @@
 		Hashtable m_previousUpdateFlags = null;
 
 		/// <summary>
+		/// Whether an empty new value removes the matching address elements instead of emptying them.
+		/// </summary>
+		bool m_removeIfEmpty = false;
+		ArrayList m_removedContents = null;
+
+		/// <summary>
 		/// Initializes member data.
 		/// </summary>
 		public ChangeConnectedAPAddress()
@@ -45,6 +51,19 @@
 		/// <returns>Whether the command could be initialized properly.</returns>
 		public bool Initialize(SclContainer parent, string newValue, string addrType)
 		{
+			return Initialize(parent, newValue, addrType, false);
+		}
+
+		/// <summary>
+		/// Initializes the command to be properly executed later.
+		/// </summary>
+		/// <param name="parent">The parent container whose address will be changed</param>
+		/// <param name="newValue">The new value</param>
+		/// <param name="addrType">The scl type of the element to be changed (e.g. ip, ip-subnet, ip-gateway; for a defined list see EnumNames.SclConnectedAPAddrNames)</param>
+		/// <param name="removeIfEmpty">If true and newValue is empty, all address elements of this type are removed instead of being emptied; Undo recreates them.</param>
+		/// <returns>Whether the command could be initialized properly.</returns>
+		public bool Initialize(SclContainer parent, string newValue, string addrType, bool removeIfEmpty)
+		{
 			if (parent == null)
 			{
 				return false;
@@ -59,6 +78,8 @@
 
 			m_newValue = newValue;
 			m_addrType = addrType;
+			m_removeIfEmpty = removeIfEmpty;
+			m_removedContents = null;
 
 			this.NameStringId = "Commands.ChangeConnectedAPAddress";
 			return true;
@@ -76,6 +97,11 @@
 			if (parent == null)
 			{
 				return false;
+			}
+
+			if (m_removeIfEmpty && (m_newValue == null || m_newValue.Length == 0))
+			{
+				return ExecuteRemove(parent);
 			}
 
 			bool retVal = false;
@@ -152,6 +178,11 @@
 				return false;
 			}
 
+			if (m_removedContents != null)
+			{
+				return UndoRemove(parent);
+			}
+
 			foreach (Scl cont in parent.Children)
 			{
 				if (cont.IsClass(SclClassIdNet.P)) 
@@ -193,5 +224,72 @@
 			m_IsExecuted = false;
 			return true;
 		}
+
+		/// <summary>
+		/// Removes all address elements of the configured type and remembers their contents for Undo.
+		/// </summary>
+		/// <param name="parent">The resolved parent container</param>
+		/// <returns>Whether the removal was successful.</returns>
+		private bool ExecuteRemove(SclContainer parent)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (Scl cont in parent.Children)
+			{
+				if (cont == null)
+				{
+					return false;
+				}
+				if (cont.IsClass(SclClassIdNet.P))
+				{
+					SclP sclAddrElement = (SclP)cont;
+					if (sclAddrElement.type == m_addrType)
+					{
+						matches.Add(sclAddrElement);
+					}
+				}
+			}
+
+			m_removedContents = new ArrayList();
+			foreach (SclP sclAddrElement in matches)
+			{
+				string content = sclAddrElement.Content;
+				SclErrorNet err = parent.DeleteChild(sclAddrElement);
+				if (err != SclErrorNet.Ok)
+				{
+					EVDAVIO.Trace.WriteLineIf(s_traceSwitch.TraceError,"Ausführung fehlgeschlagen. Das Kind konnte nicht gelöscht werden", "ChangeConnectedAPAddress");
+					return false;
+				}
+				m_removedContents.Add(content);
+			}
+
+			BasicTools.RaiseItemChangedEvent(parent);
+			m_previousUpdateFlags = ClockmasterTools.SetUpdateFlagsInclClockmasterParaChanged(parent.Parent as SclConnectedAP);
+			m_IsExecuted = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Recreates the address elements removed by ExecuteRemove with their previous contents.
+		/// </summary>
+		/// <param name="parent">The resolved parent container</param>
+		/// <returns>Whether undo was successful.</returns>
+		private bool UndoRemove(SclContainer parent)
+		{
+			foreach (string content in m_removedContents)
+			{
+				SclP sclAddrElement = (SclP)parent.CreateSclContainer(SclClassIdNet.P, -1);
+				if (sclAddrElement == null)
+				{
+					return false;
+				}
+				sclAddrElement.type = m_addrType;
+				sclAddrElement.Content = content;
+			}
+
+			BasicTools.RaiseItemChangedEvent(parent);
+			AccessPointTools.RestorePreviousUpdateState(m_previousUpdateFlags);
+			m_IsExecuted = false;
+			return true;
+		}
 	} // class ChangeConnectedAPAddress
 }
